The automatic checks promise at most one alert per subject per day, but they get the subject wrong in two ways. When a user deletes an alert, the next check on the same day creates it again and can push it again, so dismissing it achieves nothing. And two different records whose alerts share a title, such as two bills with the same description due on the same date, produce only one alert, so the second goes unmentioned. A deleted alert should stay gone for the rest of the day, and distinct records should each get their own.

The rule that limits alerts to one per day lives in AlertarUmaVezAoDiaAsync. It takes today's midnight, asks whether an alert with the same AlertaTipo and AlertaTitulo exists from that moment on, and returns 0 if one does. Otherwise it hands everything to CriarEEnviarAlertaAsync. Both halves of the question are slightly off: which rows it looks at, and which fields it treats as the subject.

The first problem is the set of rows. The question goes through DoUsuario, which filters on the owner and on !a.IsDeleted. That filter is right for anything the user reads or changes, but wrong for remembering what was already announced. ExcluirAlertaAsync only sets IsDeleted to true, stamps UpdatedAt and saves, so the row is still in the table and still proves that the alert went out today. The duplicate check cannot see it, and the next check starts from a clean slate.

Take a low-balance alert titled "Saldo baixo em Principal", created at 08:00 and deleted by the user at 08:05. At 09:00 the check runs again for the same account. Under the present lines jaExiste is false, because the only matching row has IsDeleted set, so CriarEEnviarAlertaAsync runs and the user gets the alert they have just dismissed. Under the new lines the 08:00 row matches on owner, date, type, title and links, jaExiste is true, and the method returns 0.

The second problem is the key. The comment above the query says it outright: type plus exact title. A title is display text, and two records can share it. Suppose movements 101 and 102 both give the title "Vence em 10/05: Parcela" with type VENCIMENTO. The first creates an alert. The second finds that alert and returns 0, so the user hears about one bill out of two. With the linked movement in the key, 101 does not equal 102, and the second alert is created too.

The information needed for this is already stored. CriarEEnviarAlertaAsync reads movimentacaoId, contaId, categoriaId and planejamentoId from dados and puts them on the AlertaUsuario row before saving it. So no new column or stored format is involved; the duplicate question only has to compare those four fields as well. Rows created earlier on the same day already carry their links and keep working as evidence.

I keep the title in the key and do not replace it with the links. The present comment explains that titles embed the due date, threshold or account name, so that a new due date or a budget moving from 80 to 100 counts as a new subject. A key made of type and links alone would lose part of that: one card with two due dates would collapse into one alert. Adding the links narrows the match and leaves that behaviour in place.

Another way out would be to put the record id into the title text. I reject that, because the title is what the user reads, and changing it would alter visible text to serve an internal comparison. Dropping the IsDeleted filter from DoUsuario itself is worse still: deleted alerts would be findable again by user-facing lookups such as the one in ExcluirAlertaAsync. The duplicate check therefore queries _context.AlertaUsuarios directly, with its own condition on UsuarioId.

The comparison has to parse dados exactly as creation does, or the two can drift apart. The parsing block moves into a small static helper, VincularRegistros, which creation and the duplicate check both call. It keeps the same TryParse rules, so a missing key or an unparseable value is still ignored without error. The duplicate check fills a temporary AlertaUsuario that is never added to the context, so SaveChangesAsync has nothing extra to write. Comparing property to property also means that an absent link has the same value on both sides, whatever the entity's default is.

When dados is null, or carries none of the four keys, all links stay at their defaults and the check falls back to type and title, as today. The same record checked twice in a day still gives one alert. The date bound does not move: AlertaData >= hoje still starts at midnight, so an alert deleted today can return tomorrow if its cause persists. That fits a rule stated per day, and the deletion silences the subject only until then.

Callers notice only the intended difference. The class is registered as the scoped implementation of IAlertaService, and no public signature changes. CriarEEnviarAlertaAsync, called directly, still creates an alert every time without asking about duplicates. The numbers returned by the checks can go up where titles used to collide and down where a deleted alert used to be created again. I assume each check passes the id of the record it is about in dados, which is probably so, but it deserves a look, since separating equal titles depends on it.

Several comments become false and have to follow: the file header and the DoUsuario summary both say that every alert lookup goes through that query, and the comment on the duplicate key names only type and title. The class summary should say what a subject is, and the soft-delete comment in ExcluirAlertaAsync should mention that the row still counts for the day. One thing to confirm is that AlvaVanContext has no global filter on IsDeleted. The explicit condition in DoUsuario suggests there is none, but such a filter would hide the deleted rows again.

Tests should pin down four cases. Running a check, deleting the alert and running it again on the same day returns 0 and adds no row. Two movements with the same description and date return 2, with a different MovimentacaoId on each row, and an immediate second run returns 0. An alert deleted yesterday does not block one today. And another user's alert with the same type and title never suppresses this user's, which matters because the owner condition is now written out in the duplicate query itself.

@@ -1,9 +1,11 @@
 /*
  * Keeps a user's alerts and their single alert-settings row, and generates alerts from the user's
- * movements, budget plans and accounts. Every read and update of alerts goes through DoUsuario, so
- * it only sees the given user's alerts that are not soft-deleted. Each check loads the settings
- * first, returns 0 when its kind is switched off, queries candidates, and passes each one through
- * AlertarUmaVezAoDiaAsync. That method calls CriarEEnviarAlertaAsync, which saves the row and then
+ * movements, budget plans and accounts. Every read and update of alerts on the user's behalf goes
+ * through DoUsuario, so it only sees the given user's alerts that are not soft-deleted. Each check
+ * loads the settings first, returns 0 when its kind is switched off, queries candidates, and passes
+ * each one through AlertarUmaVezAoDiaAsync. That method looks for an alert on the same subject
+ * created today, soft-deleted ones included, and only when there is none
+ * calls CriarEEnviarAlertaAsync, which saves the row and then
  * sends a push only when the user's push channel is on. Counts returned by the checks are numbers
  * of alerts actually created.
  */
@@ -18,7 +20,8 @@
     /// Alertas do usuário (AlertaUsuario) e suas preferências (ConfiguracaoAlerta, uma linha por
     /// usuário, criada com os padrões na primeira leitura). Criar um alerta grava a linha e, com o
     /// canal push ligado, envia a notificação (OneSignal). As verificações geram alertas de
-    /// vencimento, orçamento, saldo baixo e fatura, no máximo um por assunto e dia.
+    /// vencimento, orçamento, saldo baixo e fatura, no máximo um por assunto e dia. O assunto é o
+    /// tipo, o título e os registros vinculados, e excluir o alerta não o libera no mesmo dia.
     /// </summary>
     public class AlertaService : IAlertaService
     {
@@ -40,11 +43,25 @@
         private static long Agora() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
         /// <summary>
-        /// Base query for every alert lookup. It filters by owner, so an alertaId that belongs to
-        /// another user behaves exactly like a missing one.
+        /// Base query for every alert the user reads or changes. It filters by owner, so an alertaId
+        /// that belongs to another user behaves exactly like a missing one. The once-a-day check
+        /// does not use it, because it hides soft-deleted alerts.
         /// </summary>
         private IQueryable<AlertaUsuario> DoUsuario(short usuarioId) =>
             _context.AlertaUsuarios.Where(a => a.UsuarioId == usuarioId && !a.IsDeleted);
+
+        /// <summary>
+        /// Fills the optional links to a movement, account, category or plan. A missing key or a
+        /// value that does not parse is ignored without error. The movement id is parsed as decimal.
+        /// </summary>
+        private static void VincularRegistros(AlertaUsuario alerta, Dictionary<string, string>? dados)
+        {
+            if (dados == null) return;
+            if (dados.TryGetValue("movimentacaoId", out var mov) && decimal.TryParse(mov, out var movId)) alerta.MovimentacaoId = movId;
+            if (dados.TryGetValue("contaId", out var conta) && short.TryParse(conta, out var contaId)) alerta.ContaId = contaId;
+            if (dados.TryGetValue("categoriaId", out var cat) && short.TryParse(cat, out var catId)) alerta.CategoriaId = catId;
+            if (dados.TryGetValue("planejamentoId", out var plan) && int.TryParse(plan, out var planId)) alerta.PlanejamentoId = planId;
+        }
 
         /// <summary>
         /// Returns true only when the save and, if enabled, the push both complete. An exception
@@ -64,16 +81,7 @@
                     SyncId = Guid.NewGuid(),
                     UpdatedAt = Agora(),
                 };
-                // Optional links to a movement, account, category or plan. A missing key or a
-                // value that does not parse is ignored without error. The movement id is parsed as
-                // decimal.
-                if (dados != null)
-                {
-                    if (dados.TryGetValue("movimentacaoId", out var mov) && decimal.TryParse(mov, out var movId)) alerta.MovimentacaoId = movId;
-                    if (dados.TryGetValue("contaId", out var conta) && short.TryParse(conta, out var contaId)) alerta.ContaId = contaId;
-                    if (dados.TryGetValue("categoriaId", out var cat) && short.TryParse(cat, out var catId)) alerta.CategoriaId = catId;
-                    if (dados.TryGetValue("planejamentoId", out var plan) && int.TryParse(plan, out var planId)) alerta.PlanejamentoId = planId;
-                }
+                VincularRegistros(alerta, dados);
                 _context.AlertaUsuarios.Add(alerta);
                 // Saved before the push so the payload can carry the AlertaId assigned on save.
                 await _context.SaveChangesAsync();
@@ -187,7 +195,8 @@
             var alerta = await DoUsuario(usuarioId).FirstOrDefaultAsync(a => a.AlertaId == alertaId);
             if (alerta == null) return false;
             // Soft delete only. DoUsuario hides the row afterwards, so deleting it again returns
-            // false.
+            // false. The row still counts in AlertarUmaVezAoDiaAsync, so the checks do not bring
+            // the same subject back today.
             alerta.IsDeleted = true;
             alerta.UpdatedAt = Agora();
             await _context.SaveChangesAsync();
@@ -244,14 +253,25 @@
             + await VerificarAlertasSaldoBaixoAsync(usuarioId)
             + await VerificarAlertasFaturaCartaoAsync(usuarioId);
 
-        /// <summary>Cria o alerta se ainda não há um do mesmo tipo e título hoje.</summary>
+        /// <summary>
+        /// Cria o alerta se ainda não há um do mesmo tipo, título e registros vinculados hoje,
+        /// contando também os que o usuário já excluiu.
+        /// </summary>
         private async Task<int> AlertarUmaVezAoDiaAsync(short usuarioId, string tipo, string titulo, string mensagem, Dictionary<string, string>? dados = null)
         {
             var hoje = DateTimeHelper.Now.Date;
-            // The duplicate key is type plus exact title since midnight today. Titles embed the
-            // due date, threshold or account name, so a new due date, or a budget moving from 80
-            // to 100, counts as a new subject.
-            var jaExiste = await DoUsuario(usuarioId).AnyAsync(a => a.AlertaTipo == tipo && a.AlertaTitulo == titulo && a.AlertaData >= hoje);
+            // Never added to the context. It only holds the links, parsed the same way as on
+            // creation, for the comparison below.
+            var assunto = new AlertaUsuario { UsuarioId = usuarioId, AlertaTipo = tipo, AlertaTitulo = titulo, AlertaMensagem = mensagem };
+            VincularRegistros(assunto, dados);
+            // The duplicate key is type, exact title and linked records since midnight today.
+            // Titles embed the due date, threshold or account name, so a new due date, or a budget
+            // moving from 80 to 100, counts as a new subject. The links keep apart two records that
+            // share a title. Soft-deleted alerts count too, so this does not go through DoUsuario.
+            var jaExiste = await _context.AlertaUsuarios.AnyAsync(a => a.UsuarioId == usuarioId && a.AlertaData >= hoje
+                && a.AlertaTipo == tipo && a.AlertaTitulo == titulo
+                && a.MovimentacaoId == assunto.MovimentacaoId && a.ContaId == assunto.ContaId
+                && a.CategoriaId == assunto.CategoriaId && a.PlanejamentoId == assunto.PlanejamentoId);
             if (jaExiste) return 0;
             // Counts 1 only when creation reported success.
             return await CriarEEnviarAlertaAsync(usuarioId, tipo, titulo, mensagem, dados) ? 1 : 0;
